An update of smart details that goes wrong is hidden, and can cost the host its details. When a saved configuration cannot be inserted, nothing is said and the host is left without what it had; it should get its former details back. In a parameters-only update, one value a detail refuses stops all the rest, and the saved configuration may still replace the kept one. Other values should go through, values already equal should be left alone, and the configuration should stay. The final report should name whatever failed. The overall result stays succeeded, but the per-configuration check should answer false whenever a value is refused.

I start with what happens to a failure today. UpdateSuccess wraps its work in a bare catch and turns any exception into false. That is a reasonable contract for a caller that looks at the answer, but UpdateBySelectedInModel and UpdateBySelectedInModelByDC both call it as a plain statement and drop the bool. So a host whose details could not be inserted looks exactly like a host that was updated, and the report that ends the update has nothing to say about it from these two loops.

The second problem is the order of things. The argument TakeConfiguration(uiApp, host, kept, saved) is evaluated before UpdateSuccess runs, so by the time the insertion is tried, the saved configuration has already taken the record of the kept one, as the comment on TakeConfiguration says. It probably clears the kept details away too, since they belong to a configuration the host no longer records. If the insertion then throws, the host is left recorded under a configuration that never produced its details.

The third problem is that UpdateBySelectedInModel makes that same call whatever the mode is. With OnlyParameters and updateBySaveConfiguration set, a saved configuration replaces the kept one, and then only parameter values are copied. Nothing is inserted afterwards, so whatever the replacement took away stays away. A mode meant to leave details in place must not swap configurations at all, so in that mode I go straight to the kept configuration and do not ask the repository for a saved one.

The fourth is in the copying itself. CopyParametersFromHost calls to.Set for each value with no regard to whether the target accepts it. Parameter.Set in the Revit API throws on a read-only parameter, and that exception leaves the method, the ForEach over the details and the loop over the hosts, ending in the catch of UpdateSuccess. Everything that would have come after the refused value is skipped. Set also returns a bool, which the present switch ignores.

Take a host with two bound text parameters, Fire and Zone, read in that order, and two details. Fire is read-only on the first detail, where it holds "30" while the host says "60"; Zone should become "B". Under the present lines the first Set throws, Zone is never written on either detail, UpdateSuccess returns false and nobody reads it. Under the new lines Fire is noted as refused, Zone becomes "B" on both details, the second detail takes Fire as well if it can, and the report names Fire once for the host.

For the full update, take a host that keeps configuration Old while a saved configuration New, with another GUID, cannot be inserted. Today New takes the record, the insertion throws, false is dropped and the update goes on to the next host. With UpdateHost the false is noticed, TakeConfiguration is called again with the two configurations the other way round, the details are inserted by Old, and the report says that New failed and that the host has its former configuration again.

I reuse TakeConfiguration for the way back because it already expresses one configuration taking the place of another. When the saved configuration shares its GUID with the kept one, I expect the swap to return the kept one without touching the record, and the following insertion then rebuilds the details from the kept content. That still has to be checked, together with the assumption that the record can be found by the saved configuration after a failed insertion. If it cannot, the catch around the restoring step leaves isRestored false and the message claims no recovery.

I consider a TransactionGroup around each host, rolled back on failure, which would be the more thorough answer in Revit. It cannot start while a transaction is open, though, and whether the callers or InsertUpdateDetails hold one is not something I want to guess at. It would also roll the document back while the HostInfo object in memory still held the new configuration. Swapping back through the same path that made the replacement keeps the record and the document moving together.

Where to report is a choice as well. UpdateSuccess is called directly by the multi-configuration manager, which only wants its own updates run, and logging inside it would put entries into a report that the manager may never show. I therefore keep UpdateSuccess silent and let UpdateHost and UpdateHostParameters do the reporting, since only the two selection updates use them. InsertHelperClass.Log is already called in the DC update with a key and an English text, so I follow that form. The new keys probably fall back to the given text where no translation exists; that should be confirmed.

UpdateSuccess itself does change in one respect. For OnlyParameters it now goes through every host and answers false if any value was refused, after the acceptable ones have been written. A read-only target already led to false, so that answer is the same; what is new is that a Set returning false counts too. Its signature is untouched, so existing calls compile, and a configuration whose values are all accepted still gives true.

Telling a refusal from a non-event matters for the report. If the detail already holds the host's value, there is nothing to take, and a read-only parameter in that state should not be named. So I compare first and write only on a difference. I require HasValue on the target for that comparison, because an unset number can read as zero and would otherwise pass for equal to a host's zero. A null host value was matched by no case of the switch and is still skipped.

SetSuccess keeps the same four kinds of value: text, double, integer and ElementId. Any other kind was silently passed over and does not become a refusal on a writable parameter. The catch sits around a single Set now, which is what lets the rest of the loop carry on. An exception from somewhere else, such as finding the details, still ends that call. UpdateHostParameters catches it and reports the host without parameter names, so one bad host does not stop the selection, just as before.

The returned Result does not change. The selection updates are expected to end with Result.Succeeded, and a partial failure on one host should not make the whole command look cancelled, especially when Revit may treat a failed command as a reason to undo the other hosts' work. The report is the right place for per-host failures. An exception thrown by the first TakeConfiguration call also still surfaces as it does today, since nothing has been inserted at that stage.

Tests should pin four things. A read-only parameter on a detail leaves the other parameters updated and makes UpdateSuccess return false. The same read-only parameter already holding the host's value gives true. OnlyParameters with updateBySaveConfiguration set and a differing saved configuration leaves both the details and the recorded configuration alone. A saved configuration whose insertion throws leaves the host recorded under the kept one with its details present, while the update still returns Result.Succeeded.

@@ -33,7 +33,8 @@
         /// Updates every configuration recorded on the valid hosts: as the host keeps it, or as it
         /// is saved in its folder (updateBySaveConfiguration; one no longer saved is updated as
         /// kept). Copied hosts get their own details first. Gravity points follow their hosts. Ends
-        /// with the smart details report.
+        /// with the smart details report, which also tells what could not be updated. OnlyParameters
+        /// leaves the configurations as the hosts keep them, whatever is saved.
         /// </summary>
         public static Result UpdateBySelectedInModel(UIApplication uiApp, bool updateBySaveConfiguration, List<SmartDetailHost> validHosts, List<SmartDetailHost> copiedOrInvalidHosts, UpdateMode updateMode)
         {
@@ -43,8 +44,13 @@
             {
                 foreach (SmartDetailsConfiguration kept in host.HostInfo.GetAllInsertedConfigurations().Select(x => x.SmartDetailsConfiguration).ToList())
                 {
+                    if (updateMode == UpdateMode.OnlyParameters)
+                    {
+                        UpdateHostParameters(host, kept);
+                        continue;
+                    }
                     SmartDetailsConfiguration saved = updateBySaveConfiguration ? repository.Get(kept.ConfigurationName, GetCategoryName(host.Host)) : null;
-                    UpdateSuccess(uiApp, new List<SmartDetailHost> { host }, TakeConfiguration(uiApp, host, kept, saved), true, updateMode);
+                    UpdateHost(uiApp, host, kept, saved);
                 }
             }
             return FinishUpdate(uiApp, validHosts, updateMode);
@@ -54,7 +60,8 @@
         /// Updates each valid host by the saved configuration its DC parameter names (the one it
         /// was inserted by when the parameter is empty), which takes the place of the configuration
         /// of that name on the host, else of the first inserted. A name with no saved configuration
-        /// is reported.
+        /// is reported, as is a saved one the details could not be inserted by; the host then gets
+        /// back the details it had.
         /// </summary>
         public static Result UpdateBySelectedInModelByDC(UIApplication uiApp, bool updateBySaveConfiguration, List<SmartDetailHost> validHosts, List<SmartDetailHost> copiedOrInvalidHosts)
         {
@@ -76,7 +83,7 @@
                     InsertHelperClass.Log(host.Host, "messageConfigurationNotFound", "No saved configuration has the name " + name + ".");
                     continue;
                 }
-                UpdateSuccess(uiApp, new List<SmartDetailHost> { host }, TakeConfiguration(uiApp, host, inserted.SmartDetailsConfiguration, saved), true, UpdateMode.Full);
+                UpdateHost(uiApp, host, inserted.SmartDetailsConfiguration, saved);
             }
             return FinishUpdate(uiApp, validHosts, UpdateMode.Full);
         }
@@ -105,7 +112,8 @@
         /// <summary>
         /// Updates the hosts' details of the configuration: inserted again by it (Full; unless
         /// silent, shown with its report) or given the hosts' parameter values (OnlyParameters).
-        /// False when the update failed.
+        /// False when the update failed or a detail could not take some value; the other values are
+        /// taken all the same.
         /// </summary>
         public static bool UpdateSuccess(UIApplication uiApp, List<SmartDetailHost> hosts, SmartDetailsConfiguration configuration, bool silent, UpdateMode updateMode)
         {
@@ -116,17 +124,73 @@
                     InsertHelperClass.InsertUpdateDetails(uiApp, hosts, configuration, true, !silent, false);
                     return true;
                 }
+                bool isSuccess = true;
                 foreach (SmartDetailHost host in hosts)
                 {
-                    var details = host.HostInfo?.GetInsertedSmartDetailsByConfig(configuration)?.GetInsertedDetails(host.Host.Document) ?? new List<Element>();
-                    details.ForEach(x => CopyParametersFromHost(host.Host, x));
-                }
-                return true;
+                    isSuccess &= UpdateParameters(host, configuration).Count == 0;
+                }
+                return isSuccess;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Inserts the host's details again by the saved configuration, or by the kept one when none
+        /// is saved. A failure is reported; when it was the saved one that failed, the host gets back
+        /// the record and the details of the kept one.
+        /// </summary>
+        private static void UpdateHost(UIApplication uiApp, SmartDetailHost host, SmartDetailsConfiguration kept, SmartDetailsConfiguration saved)
+        {
+            var hosts = new List<SmartDetailHost> { host };
+            if (UpdateSuccess(uiApp, hosts, TakeConfiguration(uiApp, host, kept, saved), true, UpdateMode.Full))
+            {
+                return;
+            }
+            bool isRestored;
+            try
+            {
+                isRestored = saved != null && UpdateSuccess(uiApp, hosts, TakeConfiguration(uiApp, host, saved, kept), true, UpdateMode.Full);
+            }
+            catch
+            {
+                isRestored = false;
+            }
+            InsertHelperClass.Log(host.Host, "messageUpdateFailed", "The details could not be updated by the configuration " + (saved ?? kept)?.ConfigurationName
+                + (isRestored ? "; the host has its former configuration again." : "."));
+        }
+
+        /// <summary>
+        /// Gives the details of the kept configuration the host's parameter values; the parameters
+        /// they could not take are reported.
+        /// </summary>
+        private static void UpdateHostParameters(SmartDetailHost host, SmartDetailsConfiguration kept)
+        {
+            string message = "The details of the configuration " + kept?.ConfigurationName + " could not take parameters of the host";
+            try
+            {
+                List<string> refused = UpdateParameters(host, kept);
+                if (refused.Count > 0)
+                {
+                    InsertHelperClass.Log(host.Host, "messageParametersNotTaken", message + ": " + string.Join(", ", refused) + ".");
+                }
+            }
+            catch
+            {
+                InsertHelperClass.Log(host.Host, "messageParametersNotTaken", message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the host's parameter values to its details of the configuration. Returns the names
+        /// of the parameters that some detail could not take.
+        /// </summary>
+        private static List<string> UpdateParameters(SmartDetailHost host, SmartDetailsConfiguration configuration)
+        {
+            var details = host.HostInfo?.GetInsertedSmartDetailsByConfig(configuration)?.GetInsertedDetails(host.Host.Document) ?? new List<Element>();
+            return details.SelectMany(x => CopyParametersFromHost(host.Host, x)).Distinct().ToList();
         }
 
         /// <summary>
@@ -161,10 +225,12 @@
 
         /// <summary>
         /// The detail takes the host's values of the shared parameters bound to the detail's
-        /// category, but for those that tell which configuration inserted what and when.
-        /// </summary>
-        private static void CopyParametersFromHost(Element host, Element detail)
-        {
+        /// category, but for those that tell which configuration inserted what and when. Returns the
+        /// names of the parameters it could not take.
+        /// </summary>
+        private static List<string> CopyParametersFromHost(Element host, Element detail)
+        {
+            var refused = new List<string>();
             var excluded = new[] { GLOBAL_DIMENSION_SETTINGS.DC, GLOBAL_DIMENSION_SETTINGS.DETAILS_CREATED, GLOBAL_DIMENSION_SETTINGS.SDConfiguration, GLOBAL_DIMENSION_SETTINGS.PDConfiguration };
             DefinitionBindingMapIterator iterator = detail.Document.ParameterBindings.ForwardIterator();
             while (iterator.MoveNext())
@@ -176,21 +242,40 @@
                 {
                     continue;
                 }
-                switch (ParameterUtilsAc.GetParameterValue(from))
+                object value = ParameterUtilsAc.GetParameterValue(from);
+                bool isTaken = value == null || (to.HasValue && object.Equals(ParameterUtilsAc.GetParameterValue(to), value));
+                if (!isTaken && (to.IsReadOnly || !SetSuccess(to, value)))
+                {
+                    refused.Add(iterator.Key.Name);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Sets the parameter to the value. False when the parameter refuses it.
+        /// </summary>
+        private static bool SetSuccess(Parameter parameter, object value)
+        {
+            try
+            {
+                switch (value)
                 {
                     case string text:
-                        to.Set(text);
-                        break;
+                        return parameter.Set(text);
                     case double number:
-                        to.Set(number);
-                        break;
+                        return parameter.Set(number);
                     case int integer:
-                        to.Set(integer);
-                        break;
+                        return parameter.Set(integer);
                     case ElementId id:
-                        to.Set(id);
-                        break;
-                }
+                        return parameter.Set(id);
+                    default:
+                        return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
